Customers' footsteps sound at the same half-second beat whatever their walking speed, so a stroller and a hurrying customer sound alike and their steps don't match the ground covered. Footsteps, and the mumbling tied to them, should follow how fast each customer actually walks.

WalkAnimation only asks the nav agent whether it is moving. Once the squared velocity reaches 0.01, it counts down `left` in seconds and resets it to 0.5, so speed never affects the beat. Customer, however, takes a `speed` and passes it to Body, so customers can differ in pace. At 1.1 m/s a step sounds every 0.55 m, and at 1.9 m/s every 0.95 m, both at the same tempo. The same fixed beat applies while an agent is still accelerating or slowing down.

I want `left` to count metres instead of seconds: each frame takes off speed times `Time.deltaTime`, and a step sounds when a stride's worth of ground is covered. The obvious alternative is to keep the timer and set it to stride divided by current speed at each step, but the first step comes just as the agent starts moving, when its velocity is tiny, so the wait for the second would be far too long. Counting distance has no such problem, and it follows speed changes between steps.

A single stride for everyone would overstate the difference in tempo, since quicker walkers also lengthen their steps. So Customer sets the stride to 0.4 plus 0.25 times the speed. At 1.6 m/s that is 0.8 m, which keeps the present half second. At 1.1 m/s it is 0.675 m, about 0.61 s per step, and at 1.9 m/s it is 0.875 m, about 0.46 s. The component defaults to 0.8 m, so anything that adds it without choosing a stride still gets a sensible value.

The standstill threshold stays equivalent: a magnitude below 0.1 is a squared magnitude below 0.01. Stopping still resets `left` to 0, so the first step still sounds as soon as walking resumes. Mumbling stays on every second step and therefore shifts with the tempo, to roughly 1.23 s apart at 1.1 m/s. The class comment promises a half-second event and has to change too. A test should drive agents at 1.1, 1.6 and 1.9 m/s, compare step counts over a fixed time with some allowance for frame length, and check that a standing agent stays silent.

@@ -67,7 +67,9 @@
         var go = Build.Go(name, null, typeof(NavMeshAgent), typeof(NavMeshObstacle), typeof(CapsuleCollider));
         var model = Body(go, speed);
         Build.Add<CustomerFootstepDelegator>(model);
-        Build.Add<WalkAnimation>(model);
+        // A brisk walker also takes longer steps; at 1.6 m/s this comes to a step every half second.
+        var walk = Build.Add<WalkAnimation>(model);
+        walk.stride = 0.4f + 0.25f * speed;
         go.GetComponent<NavMeshObstacle>().enabled = false;
         var voice = Build.Source(go, kind + "Voice", 1.5f);
         var footsteps = Build.Source(go, kind + "Step", 0.3f);
@@ -139,17 +141,23 @@
 }
 
 // Stands in for the walk cycle's clip events on a customer's model: while the agent moves, a step event
-// (PlayFootstepSound) every half second and a mumble event (PlayMumbleSound) every second step.
+// (PlayFootstepSound) each time it has covered a stride, so that the beat follows its speed, and a
+// mumble event (PlayMumbleSound) every second step.
 public class WalkAnimation : MonoBehaviour
 {
+    // Metres walked from one step to the next.
+    public float stride = 0.8f;
+
+    // Metres still to walk until the next step.
     float left;
     int steps;
 
     void Update()
     {
-        if (GetComponentInParent<NavMeshAgent>().velocity.sqrMagnitude < 0.01f) { left = 0; return; }
-        if ((left -= Time.deltaTime) > 0) return;
-        left = 0.5f;
+        var speed = GetComponentInParent<NavMeshAgent>().velocity.magnitude;
+        if (speed < 0.1f) { left = 0; return; }
+        if ((left -= speed * Time.deltaTime) > 0) return;
+        left = stride;
         SendMessage("PlayFootstepSound");
         if (++steps % 2 == 0) SendMessage("PlayMumbleSound");
     }
